A message that reaches the slot server is whatever a single pipe read returns, which is not guaranteed to be the whole message. A text longer than the size the server was made with is cut at an arbitrary byte, so it can end in a broken character, and the sender gets no warning. I want MaxMessageSize to be a clear, end-to-end limit. The server should collect the whole message, keep at most that many bytes and cut only between characters. A sender should be able to state the slot's limit and have an oversized text refused before anything is sent.

On the server, Listen waits for a client and calls Pipe.Read once into a buffer of MaxMessageSize bytes. It decodes those n bytes as UTF-8 and disconnects. The message is therefore whatever that first Read happens to deliver. A byte-mode named pipe gives no promise that one read returns everything the sender wrote. A large message, or a sender that writes in pieces, can arrive in parts, and only the first part would be kept. Whatever is still in the pipe at Disconnect is thrown away.

The size limit has a second problem. MaxMessageSize counts bytes, but callers pass text. If the limit falls inside a multi-byte UTF-8 sequence, GetString decodes the dangling lead byte as a replacement character. The handler then receives a string ending in U+FFFD rather than a clean prefix. On the sending side, MailSlotClient.Write encodes and writes without knowing any limit. It cannot tell whether its text will arrive whole.

Take a 600-byte ASCII text sent to a server made with 512. Today the handler gets at most the first 512 characters, possibly fewer if the first read is short, and the remaining bytes are lost when the server disconnects. Now take a text whose 512th byte is the first byte of "é" (C3 A9). Today the handler receives 511 good characters followed by a replacement character.

I want the server to treat a message as everything the sender writes until it closes its end, which is what MailSlotClient does when its using block disposes the pipe. The fix is a read loop that keeps calling Read into the remaining space of the buffer until Read returns 0 or the buffer is full. When the buffer fills, the server keeps reading into a small scratch array and discards those bytes until the sender closes. If any bytes were discarded, the message was oversized, and the kept part is trimmed back to the last whole UTF-8 character. This lives in a helper, ReadMessage. Listen calls it in place of the single Read and otherwise stays as it is: decode, Disconnect, post to the handler.

I considered growing the buffer instead of draining the excess. That would turn MaxMessageSize into a hint rather than a limit, and any local process could make the server allocate without bound. Draining keeps memory fixed at MaxMessageSize plus a 256-byte scratch array. It also lets the sender finish its write cleanly instead of running into a disconnected pipe. I also considered dropping oversized messages entirely. But the server has always delivered a prefix, and a short command such as "Activate" is never affected, so keeping a clean prefix is the least surprising change.

The trimming helper, CharBoundary, walks back over continuation bytes (those with the top two bits 10) to find the last lead byte. From the lead byte it works out how many bytes the character needs: 4 from F0 up, 3 from E0, 2 from C0, and 1 otherwise. If the bytes from the lead to the end are enough, the full length is returned. If not, it returns the index of the lead byte, so the partial character is left out. If the whole buffer is continuation bytes, there is no boundary to find, and the length is returned unchanged, so the decoder's normal replacement applies. Trimming happens only when bytes were actually discarded. A message of exactly MaxMessageSize bytes is decoded in full, because the drain's first Read returns 0 at once.

With the new lines, the 600-byte ASCII text yields exactly the first 512 characters whatever the read chunking, and the other 88 bytes are drained. The "é" case yields the 511 characters before the "é" and no replacement character. "Activate" is eight bytes, far under 512. It is read, the next Read returns 0, and the handler gets "Activate" exactly as it does today.

Close and error handling stay as they are. Close sets Closed and disposes the pipe. Any Read inside ReadMessage then throws, either an ObjectDisposedException or a NullReferenceException once Pipe is set to null. The existing catch in Listen sees Closed and returns. A client that disconnects early simply makes Read return 0, which ends the message. Edge case: with MaxMessageSize of 0, the first loop never runs, everything is drained, and CharBoundary on an empty buffer returns 0, so the handler gets an empty string as before.

On the client, I add a second constructor that takes Server, Name and MaxMessageSize. The existing two-argument constructor chains to it with 0. Write now encodes the text before opening the pipe. When the limit is above 0 and the encoded length exceeds it, Write throws an ArgumentException naming both sizes, without connecting. A limit of 0 or below means no check, so every existing call behaves exactly as now. That includes the application's MailSlotClient("", mailslotname).Write("Activate") and the test's equivalent call. Moving the encoding ahead of Connect changes nothing observable for them. The connect timeout stays at 1000 ms, and the same bytes are written.

I did not make the client learn the limit from the server. That would require a reply channel, and the pipe is deliberately one-way with PipeDirection.In on the server and Out on the client. Changing the directions would change what every existing sender and receiver relies on. Letting the sender state the limit it was built against is the smallest honest option.

The class comments need updating. The server summary should say that a message runs until the sender closes, that MaxMessageSize caps it in bytes, and that longer messages are cut before a partial character. The client gets a comment on the new constructor explaining the limit and the meaning of 0.

A test should check the following. A text longer than one read, but under the limit, arrives whole. A 600-byte text to a 512-byte server arrives as exactly 512 characters. A text with a two-byte character straddling the limit arrives without a replacement character and one byte short. A client made with a limit throws ArgumentException for an oversized text and never reaches the server's handler. The existing "Activate" round trip and the Exist checks must stay unchanged.

@@ -9,6 +9,8 @@
     /// One-way message slot between processes of this machine, over a named pipe that only one
     /// server of a name can hold. Exist tells that another process holds the name already; then
     /// this server does not listen. Messages are raised on the thread that made the server.
+    /// A message is everything a client writes until it closes its end; at most MaxMessageSize
+    /// bytes of it are kept, and a longer message is cut before any partial UTF-8 character.
     /// </summary>
     public class MailSlotServer
     {
@@ -52,7 +54,7 @@
                 try
                 {
                     Pipe.WaitForConnection();
-                    int n = Pipe.Read(buf, 0, buf.Length);
+                    int n = ReadMessage(buf);
                     string text = System.Text.Encoding.UTF8.GetString(buf, 0, n);
                     Pipe.Disconnect();
                     VoidStringDelegate handler = Message;
@@ -71,6 +73,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads until the writer closes its end, keeping at most buf.Length bytes. The rest is
+        /// read and dropped so the writer can finish; a cut message ends on a whole character.
+        /// </summary>
+        int ReadMessage(byte[] buf)
+        {
+            int n = 0;
+            while (n < buf.Length)
+            {
+                int r = Pipe.Read(buf, n, buf.Length - n);
+                if (r == 0)
+                    return n;
+                n += r;
+            }
+            byte[] scratch = new byte[256];
+            bool cut = false;
+            while (Pipe.Read(scratch, 0, scratch.Length) > 0)
+                cut = true;
+            return cut ? CharBoundary(buf, n) : n;
+        }
+
+        /// <summary>Length of the leading part of buf[0..n) that ends on a whole UTF-8 character.</summary>
+        static int CharBoundary(byte[] buf, int n)
+        {
+            int i = n;
+            while (i > 0 && (buf[i - 1] & 0xC0) == 0x80)
+                i--;
+            if (i == 0)
+                return n;
+            byte lead = buf[i - 1];
+            int need = lead >= 0xF0 ? 4 : lead >= 0xE0 ? 3 : lead >= 0xC0 ? 2 : 1;
+            return n - (i - 1) >= need ? n : i - 1;
+        }
+
         public void Close()
         {
             Closed = true;
@@ -85,19 +121,32 @@
     {
         readonly string ServerName;
         readonly string SlotName;
+        readonly int MaxMessageSize;
 
         public MailSlotClient(string Server, string Name)
+            : this(Server, Name, 0)
+        {
+        }
+
+        /// <summary>
+        /// MaxMessageSize above 0 makes Write refuse a text longer than that many UTF-8 bytes,
+        /// instead of letting the server cut it; 0 or less means no check.
+        /// </summary>
+        public MailSlotClient(string Server, string Name, int MaxMessageSize)
         {
             ServerName = string.IsNullOrEmpty(Server) ? "." : Server;
             SlotName = Name;
+            this.MaxMessageSize = MaxMessageSize;
         }
 
         public void Write(string Text)
         {
+            byte[] data = System.Text.Encoding.UTF8.GetBytes(Text);
+            if (MaxMessageSize > 0 && data.Length > MaxMessageSize)
+                throw new ArgumentException("Message is " + data.Length + " bytes, the slot takes " + MaxMessageSize + ".", "Text");
             using (var pipe = new NamedPipeClientStream(ServerName, SlotName, PipeDirection.Out))
             {
                 pipe.Connect(1000);
-                byte[] data = System.Text.Encoding.UTF8.GetBytes(Text);
                 pipe.Write(data, 0, data.Length);
             }
         }
